Firing the skill always empties the energy bar. A player who watches a video at 90 energy loses all 90, and a player who taps with more than 100 stored loses the surplus. A video should cost no energy, and a tap on a full bar should cost 100 and keep the rest, though one tap must never leave the bar already full again.

Both ways of firing do the same thing to the stored energy: onAdPlayed sets skillEnergy to 0 once the video is finished, and the full-bar branch of onClickMe does the same before it calls UseSkill(false). For the video this is a double charge. The prompt is meant for a bar that is not full, so whoever watches has partial progress, pays with a video and loses that progress as well. The nearer the bar is to full, the worse the offer gets.

The tap has a smaller version of the problem. Its condition is energy.fillAmount >= 1f, which says that the bar is full but not how much lies behind it. Nothing around the reset limits the stored number to 100, and gains probably go on adding to it while the bar is full, so the amount above 100 is thrown away. With 130 stored, a tap leaves 0 today; it should leave 30. With 90 stored, a finished video leaves 0 today; it should leave 90.

For the video I simply leave skillEnergy alone. The class comment says that every write redraws the bar, the overlay and the prompt, but with the value unchanged there is nothing new to draw, and setPlayVisible(false) still hides the prompt afterwards. If the bar happens to fill while the video runs, that full bar survives too, which is fair. For the tap I use a small spendEnergy method that subtracts the cost of 100 and keeps the remainder. Capping the stored value at 100 whenever energy is gained would be the other route, but it would only move the loss to an earlier moment.

The remainder needs a limit of its own. Without one, 250 stored would leave 150, the bar would stay full and the player could chain skills from a hoard, which shifts the balance much further than intended. I keep at most 99, so 250 leaves 99 and at least one more point is needed before the next skill. The lower bound of 0 matters as well: a negative number is the marker for a value that has not been loaded, so the subtraction must never produce one, even though the full-bar condition should already rule it out. An exact 100 still leaves 0, as it does now.

The number saved under skillEnergy remains a plain integer, so existing saves should read as before; a save holding a large surplus gives back at most 99 after the next tap. The class comment says that either route resets energy to 0, which stops being true and has to be reworded. A test should pin the tap at 100, 130, 199 and 250, giving 0, 30, 99 and 99, and a finished video at 90, giving 90. It should also check that UseSkill still receives true for the video and false for the tap.

@@ -2,9 +2,10 @@
  * Drives the skill button, which fills from stored energy and lets the skill be fired either when
  * energy reaches 100 or by watching a rewarded video while it is not full. Energy is read from and
  * written to GameData under "skillEnergy". Every write redraws the fill bar, the dark overlay and
- * the video prompt, and plays a burst effect when the bar first becomes full. Firing by either
- * route resets energy to 0 and calls BattleCtrl.UseSkill, passing true for the video route and
- * false otherwise. The button hides itself when ammo runs out and redraws after each shot.
+ * the video prompt, and plays a burst effect when the bar first becomes full. Firing from a full
+ * bar takes 100 energy and keeps what was stored above that, up to 99. Firing by video takes no
+ * energy. Both routes call BattleCtrl.UseSkill, passing true for the video route and false
+ * otherwise. The button hides itself when ammo runs out and redraws after each shot.
  */
 using System;
 
@@ -163,13 +164,29 @@
             }
 
             GameCtrl.PlayMusic("Sound_skillReady");
-            skillEnergy = 0;
+            // The video pays for this skill, so the stored energy is left as it is.
             showSkillEffect();
 
             BattleCtrl.inst.UseSkill(true);
             setPlayVisible(false);
         }
 
+        // Energy that one skill costs when it is fired from a full bar.
+        private const int SKILL_ENERGY_COST = 100;
+        // Most energy that may remain after firing. It is below the cost, so firing never leaves
+        // the bar already full.
+        private const int MAX_ENERGY_KEPT = 99;
+
+        /// <summary>
+        /// Takes the cost of one skill and keeps the surplus for the next one. For example, 100
+        /// leaves 0, 130 leaves 30 and 250 leaves 99.
+        /// </summary>
+        private void spendEnergy()
+        {
+            // Never below 0, because a negative value means that energy has not been loaded yet.
+            skillEnergy = Mathf.Clamp(skillEnergy - SKILL_ENERGY_COST, 0, MAX_ENERGY_KEPT);
+        }
+
         /// <summary>
         /// While a skill is active taps are ignored. With the prompt shown a tap starts the video.
         /// Otherwise a full bar fires the skill and a partly filled one shows a short tip.
@@ -190,7 +207,7 @@
                 if (energy.fillAmount >= 1f)
                 {
                     GameCtrl.PlayMusic("Sound_skillReady");
-                    skillEnergy = 0;
+                    spendEnergy();
                     showSkillEffect();
 
                     BattleCtrl.inst.UseSkill(false);
